Refreshing the min or max image dataset is all or nothing. Every channel goes into the save and the build, even one whose image has not been captured yet, so a single missing image can cost the user the preview of all the others. Let whoever creates or restores a channel set opt in to datasets made from just the channels that have the image in question, in channel order. If no channel has one, there should be no dataset and no logged error. Clones keep the choice. Without opting in, everything behaves as today.

UpdateMinImageDataSet and UpdateMaxImageDataSet both walk the whole channel list. For each channel they work out the path, hand the image to PellalinImageSaveUtility.SaveImage, and afterwards ask PlateImageExperiment.Generate for an experiment covering every channel. Nothing on that route asks whether MinImage or MaxImage is actually set, so a channel that is still waiting for its capture is treated exactly like one that has been imaged.

The comment beside the min save says that save failures are not caught there and leave the method before the experiment is rebuilt. I do not know precisely what SaveImage does with a null image, but it probably throws. Even if it tolerates null, the build still receives a path for an image that was not written in this pass. Because the old experiment is released first, the likely result either way is a null experiment, although other channels have perfectly good images.

Take three channels: transmitted light, 520 nm and 600 nm emission, with the min image missing only for 520. Today the loop passes a null MinImage to the save for the second channel. If it gets past that, Generate is given wavelengths {0, 520, 600} and three path names, one of them standing for an image nobody has captured. With partial building on, the loop saves two images and Generate gets {0, 600} with two path names.

Skipping unassigned channels unconditionally would be the shortest route, but I do not want it. A dataset with fewer channels than the set has different channel positions: in the example above, 600 nm moves from index 2 to index 1. Existing code probably relates a dataset channel to a settings channel by position, and it would start showing the wrong one without any error. The behaviour therefore has to be something a caller asks for.

The choice belongs where a set is made. ChannelsWithImages.Generate and ChannelsWithImages.GenerateFromSerialized are how ParadigmImageSetupSettings obtains its instance, and both already hand the temp folder to an object initializer. An optional trailing boolean, false by default, fits there: the calls with a folder, or with a section reader and a folder, compile unchanged and get the same behaviour. The two refresh methods also keep their signatures, so code holding the interface needs no new member.

A parameter on the refresh methods would be the other natural place. These methods are probably declared on IChannelsWithImages, though, so callers would reach a new overload only if that interface grew as well. A per-call flag would also let the min and max refreshes of one set disagree about which channels belong, which is hard to reason about. One setting for the life of the instance is simpler.

The part that needs real care is alignment. Generate receives a wavelength array and a path array and pairs them by index. If I filtered the saves but kept calling GetOverlayChannelWavelengthsList, the example would yield three wavelengths and two paths, and 600 nm data would sit under 520. So the selected channels are worked out once per refresh, and the loop, the wavelengths and the paths all draw on that same selection.

That requires the wavelength and path projections to work on a given sequence of channels. I move the bodies of GetOverlayChannelWavelengthsList, GetMinImagePathNames and GetMaxImagePathNames into private helpers that take the channels, and the public methods pass the full list. Their results stay the same for every caller, partial or not: they go on describing the whole set. The transmitted-light rule, which reports 0, then still lives in one place.

The selection helper returns the original list itself when the option is off, and a filtered copy when it is on. Where preserves order, so the channels that remain keep their relative positions. Min and max each supply their own test, since a channel may well have a min image while its max image is still outstanding. For such a channel the min dataset includes it and the max dataset does not.

If the option is on and no channel has the wanted image, there is nothing to build. Calling Generate with an empty directory string and two empty arrays would at best be pointless, and at worst it would throw and be logged as an error for a perfectly ordinary state. In that case the method returns right after releasing the old experiment, so the field stays null and the dataset property gives null. With the option off, an empty set still goes through to Generate as it does now, because I do not want to alter that path.

The rest of the failure handling stays put. Save exceptions still escape the method, and build exceptions are still logged and leave the experiment null. Partial building is about images that do not exist yet; a file that cannot be written is a different matter and should not be hidden as a skipped channel. I also keep the computation of the arrays inside the try block, so a bad path name there is reported exactly as it is today.

Clone has to carry the flag next to the temp folder. If it did not, a copy of an opted-in set would quietly return to the all-or-nothing refresh, which would be a baffling difference between two sets with equal channels. The flag is not read from the serialized element: it describes how the calling code wants to use the set rather than a user's acquisition setting, so it arrives as an argument to GenerateFromSerialized and the stored format is untouched.

Some comments need attention too. The note on the experiment fields says they stay null if a build fails; they now also stay null when a partial refresh finds no images, so it should say so. The parameter documentation has to warn that dataset positions may differ from channel positions, because that is the one thing an opting-in caller can get wrong. The opening summary of the file deserves a sentence about the option as well.

Tests should pin down the alignment first: transmitted light, 520 and 600 with the middle min image missing should produce wavelengths {0, 600} and the two matching paths in that order. Next come an opted-in set without images, which should leave MinDataset and MaxDataset null and log nothing, and a channel with only a min image. A clone of an opted-in set should behave as its source does. Finally, a set created without the argument should still pass every channel to the save. Since the save and build calls are static, these tests probably need real small images and a temp folder.

@@ -7,6 +7,8 @@
  * images into the temp folder and build an experiment from the saved files, and MinDataset and
  * MaxDataset expose its dataset. The invalidate methods and Dispose release those experiments,
  * while Clear, Dispose and UpdateSelectedWavelengths dispose channel settings that leave the list.
+ * A set created with allowPartialDataSets leaves channels without a captured image out of the min
+ * and max experiments instead of requiring an image for every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         /// <summary>
         /// Built by UpdateMinImageDataSet or UpdateMaxImageDataSet. Each is disposed and set to
         /// null by _CleanExperiment before it is rebuilt or when images are invalidated, and stays
-        /// null if a build fails.
+        /// null if a build fails or if a partial build finds no channel with an image.
         /// </summary>
         private IPlateImageExperiment _minExperiment;
         private IPlateImageExperiment _maxExperiment;
+        /// <summary>
+        /// When true, UpdateMinImageDataSet and UpdateMaxImageDataSet use only the channels that
+        /// have the image in question. Chosen at creation, carried over by Clone and not
+        /// serialized.
+        /// </summary>
+        private bool _allowPartialDataSets;
         /// <summary>
         /// Makes a second Dispose call return without cleaning up again.
         /// </summary>
@@ -82,15 +90,20 @@
         /// <summary>
         /// Creates a new unserialized instance of IChannelsWithImages
         /// </summary>
+        /// <param name="folder">The temp folder.</param>
+        /// <param name="allowPartialDataSets">
+        /// true to build the min and max datasets from only those channels that have an image. The
+        /// position of a channel in such a dataset can differ from its position in this set.
+        /// </param>
         /// <returns>a newly instantiated IChannelsWithImages instance</returns>
-        internal static IChannelsWithImages Generate(ITempFolder folder)
+        internal static IChannelsWithImages Generate(ITempFolder folder, bool allowPartialDataSets = false)
         {
             // A folder is required because every image path is combined with its Path.
             if(folder == null)
             {
                 throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, LMBProperties.ExceptionArgumentNull));
             }
-            return new ChannelsWithImages {_tempfolder = folder};
+            return new ChannelsWithImages {_tempfolder = folder, _allowPartialDataSets = allowPartialDataSets};
         }
 
         /// <summary>
@@ -98,19 +111,28 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="folder">The temp folder.</param>
+        /// <param name="allowPartialDataSets">
+        /// true to build the min and max datasets from only those channels that have an image. It
+        /// is not read from the element.
+        /// </param>
         /// <returns>IChannelsWithImages.</returns>
         /// <exception cref="ArgumentNullException">
         /// element
         /// or
         /// folder
         /// </exception>
-        internal static IChannelsWithImages GenerateFromSerialized(IElement element, ITempFolder folder)
+        internal static IChannelsWithImages GenerateFromSerialized(IElement element, ITempFolder folder,
+            bool allowPartialDataSets = false)
         {
             if (element == null || folder == null)
             {
                 throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, LMBProperties.ExceptionArgumentNull));
             }
-            var channelsWithImages = new ChannelsWithImages {_tempfolder = folder};
+            var channelsWithImages = new ChannelsWithImages
+            {
+                _tempfolder = folder,
+                _allowPartialDataSets = allowPartialDataSets
+            };
 
             // If reading fails, the half-built instance is disposed, so any channels already read
             // are disposed too, and then the original exception is rethrown.
@@ -261,7 +283,7 @@
         {
             // Each name is combined with the temp folder path. A rooted name is returned unchanged
             // by Path.Combine.
-            return _channelAcquisitionSettings.Select(channelSetting => GenerateImagePath(channelSetting.MaxImageName )).ToArray();
+            return _GetImagePathNames(_channelAcquisitionSettings, channelSetting => channelSetting.MaxImageName);
         }
 
         public MiniMaxImagingChannelAcquisitionSettings Find(CapturedImageInfo value)
@@ -310,15 +332,19 @@
 
         public string[] GetMinImagePathNames()
         {
-
-            return _channelAcquisitionSettings.Select(channelSetting => GenerateImagePath(channelSetting.MinImageName)).ToArray();
+            return _GetImagePathNames(_channelAcquisitionSettings, channelSetting => channelSetting.MinImageName);
         }
 
         public double[] GetOverlayChannelWavelengthsList()
+        {
+            return _GetOverlayWavelengths(_channelAcquisitionSettings);
+        }
+
+        private static double[] _GetOverlayWavelengths(IEnumerable<MiniMaxImagingChannelAcquisitionSettings> channels)
         {
             // Transmitted-light channels report 0 and the others report their emission wavelength.
             // For example, a TL channel followed by a 520 nm emission channel gives {0, 520}.
-            return _channelAcquisitionSettings.Select( channelSetting=> {
+            return channels.Select( channelSetting=> {
                 return ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(channelSetting.WavelengthPair)
                     ? 0
                     : channelSetting.WavelengthPair.EmissionWavelength;
@@ -434,6 +460,24 @@
         }
 
 
+        private string[] _GetImagePathNames(IEnumerable<MiniMaxImagingChannelAcquisitionSettings> channels,
+            Func<MiniMaxImagingChannelAcquisitionSettings, string> getImageName)
+        {
+            return channels.Select(channelSetting => GenerateImagePath(getImageName(channelSetting))).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the channels a dataset is built from, in list order: all of them, or only those
+        /// with an assigned image when partial datasets are allowed.
+        /// </summary>
+        private List<MiniMaxImagingChannelAcquisitionSettings> _GetDataSetChannels(
+            Func<MiniMaxImagingChannelAcquisitionSettings, bool> isImageAssigned)
+        {
+            return _allowPartialDataSets
+                ? _channelAcquisitionSettings.Where(isImageAssigned).ToList()
+                : _channelAcquisitionSettings;
+        }
+
         public void UpdateMinImageDataSet()
         {
             // The old experiment is released first, so a failed rebuild leaves null instead of a
@@ -442,7 +486,15 @@
             // Ends up as the directory of the last channel's path. It stays empty when there are
             // no channels.
             var sourceImageDirectory = string.Empty;
-            foreach (var channelSetting in _channelAcquisitionSettings)
+            // Images, wavelengths and path names all come from this one selection, so they stay
+            // index-aligned when channels are left out.
+            var channels = _GetDataSetChannels(settings => settings.MinImage != null);
+            if (_allowPartialDataSets && channels.Count == 0)
+            {
+                // Nothing has been captured yet, which is not an error for a partial dataset.
+                return;
+            }
+            foreach (var channelSetting in channels)
             {
                 sourceImageDirectory = Path.GetDirectoryName( GenerateImagePath(channelSetting.MinImageName) );
                 // Save failures are not caught here and leave the method before the experiment is
@@ -452,7 +504,9 @@
 
             try
             {
-                _minExperiment = PlateImageExperiment.Generate(sourceImageDirectory, GetOverlayChannelWavelengthsList(), GetMinImagePathNames());
+                _minExperiment = PlateImageExperiment.Generate(sourceImageDirectory,
+                    _GetOverlayWavelengths(channels),
+                    _GetImagePathNames(channels, settings => settings.MinImageName));
             }
             catch (Exception ex)
             {
@@ -491,14 +545,21 @@
             // and experiment.
             _CleanExperiment(ref _maxExperiment);
             var sourceImageDirectory = string.Empty;
-            foreach (var channelSetting in _channelAcquisitionSettings)
+            var channels = _GetDataSetChannels(settings => settings.MaxImage != null);
+            if (_allowPartialDataSets && channels.Count == 0)
+            {
+                return;
+            }
+            foreach (var channelSetting in channels)
             {
                 sourceImageDirectory = Path.GetDirectoryName(GenerateImagePath(channelSetting.MaxImageName));
                 PellalinImageSaveUtility.SaveImage(channelSetting.MaxImage, GenerateImagePath(channelSetting.MaxImageName));
             }
             try
             {
-                _maxExperiment = PlateImageExperiment.Generate(sourceImageDirectory, GetOverlayChannelWavelengthsList(), GetMaxImagePathNames());
+                _maxExperiment = PlateImageExperiment.Generate(sourceImageDirectory,
+                    _GetOverlayWavelengths(channels),
+                    _GetImagePathNames(channels, settings => settings.MaxImageName));
             }
             catch (Exception ex)
             {
@@ -594,7 +655,12 @@
         public IChannelsWithImages Clone()
         {
             // The clone shares this instance's temp folder, so path-generating calls on it work.
-            var clonedChannelWithImage = new ChannelsWithImages {_tempfolder = _tempfolder};
+            // It also builds partial datasets if this instance does.
+            var clonedChannelWithImage = new ChannelsWithImages
+            {
+                _tempfolder = _tempfolder,
+                _allowPartialDataSets = _allowPartialDataSets
+            };
             // If building a copy fails, the partial clone is disposed along with the copies it
             // already holds, and the exception is rethrown.
             try
